When fabrication parts stop getting their parameters updated automatically, nothing tells us why. The watcher ignores the answer to its event request, says nothing when the setting turns it off, and leaves no record of which document an update ran against or how many parts it covered. We want trace output that lets support follow a change from being noticed to being updated. It should include refused requests, ids that don't belong to the active document, failures, and ids discarded at the end. Updating itself must behave as it does now, and the switched-off state must not flood the trace.

The handler works in two halves separated in time. Raise collects the ids of changed fabrication parts into a static queue and raises an external event. Execute later takes the distinct ids, hands them to FabricationParameterUpdater with the active document, and clears the queue. Neither half leaves any sign of what it did, so a part whose parameters are stale looks the same whatever the cause: the setting is off, the request was refused, the wrong document was active, or the update threw.

The clearest gap is the bare call to _event.Raise(). It returns an ExternalEventRequest, and the present code throws that answer away. Accepted and Pending both mean a run is on its way. Denied or TimedOut means this request brings none, and the ids just sit in ProcessQueue until some later change raises the event successfully. I keep the value and write one message with the part count, the document title, the queue length and the answer. It goes out as information for the two good answers and as a warning for anything else. I don't retry, because that would change behaviour and the need here is only to see what happened.

The second gap is the document. The queue is a static list of bare ElementId values, and Execute resolves them against app.ActiveUIDocument.Document. If a user changes parts in one model and switches to another before the event runs, the ids are applied to the wrong model. Raise can name the document through eventArgs.GetDocument(), and Execute can name doc. Titles alone leave the reader to compare, so I also count the ids for which doc.GetElement(id) is not a FabricationPart. Checking the type rather than just null matters, because an id from another model may well resolve to some unrelated element here. A part deleted before the run is counted too, which is fair to report. The count can't catch an id that happens to be a fabrication part in both models, but there the two titles still help.

Take two changes in a model titled Plant, the first touching parts 101 and 102, the second touching 102 again. Today the queue holds three ids, Distinct yields two, the update runs and nothing is recorded. With the new lines the second Raise reports 1 part changed in 'Plant', 3 ids queued and the request's answer, probably Pending. Execute then reports updating 2 of 3 queued ids in 'Plant', 0 of them no fabrication part there. If another model is active and neither id is a fabrication part in it, the same message carries its title and a count of 2, as a warning. The updater receives the same two ids in both cases.

The setting needs more care. The check runs on every document change, before the filter looks for fabrication parts, so a message on each early return would bury everything else. A small flag on the instance lets the switched-off state be traced once, and it resets when a call gets past the check, so switching off again later is reported again. Changes that involve no fabrication parts stay silent for the same reason: they are the normal case and say nothing about a fault.

A failure in the updater currently leaves Execute before ProcessQueue.Clear(), so the ids stay queued for the next run. That is worth knowing, since one bad part could make each later run fail in the same way. I wrap the updater in a try, trace the exception with the number of ids still queued, and rethrow with a plain throw, so whoever receives the exception today still receives it and the queue is left as it is now.

There is also a quieter loss at the end. Writing parameters modifies the parts, and those modifications probably come back through Raise while the update is still running. Clear then discards these ids along with the processed ones. That may well be what keeps the handler from chasing its own changes, so I leave it alone, but I compare the queue length with the one taken before the update and report the difference.

For output I use System.Diagnostics.Trace. It needs no new dependency and no constructor parameter, which matters because the application and the tests create the handler with no arguments. Each message starts with GetName(), so the lines can be filtered. The title is read with a null-conditional in Raise, so a missing document cannot turn a diagnostic into a new failure there.

Tests can attach a trace listener and pin a few things: one message for two consecutive calls with the setting off, and another after it has been on and off again; a warning when an id is no fabrication part in the active document; and, for a throwing update, an error entry with the same exception still reaching the caller. The existing test that calls Raise with one part id should need no change.

@@ -9,6 +9,7 @@
 using Autodesk.Revit.UI;
 using RalviNix.SmartAnnotation.Managers;
 using RalviNix.SmartAnnotation.Repositories;
+using System.Diagnostics;
 using System.Threading;
 
 namespace RalviNix.SmartAnnotation.ExternalEvents
@@ -30,6 +31,12 @@
         private readonly ExternalEvent _event;
         private readonly IPluginSettingStorage _settingStorage;
 
+        /// <summary>
+        /// True once the switched-off update has been traced, so that it is not traced again on
+        /// every document change. Reset as soon as the update is on again.
+        /// </summary>
+        private bool _disabledTraced;
+
         public FabricationPartUpdateEventHandler()
         {
             _settingStorage = new PluginSettingStorage();
@@ -42,7 +49,17 @@
 
             // Only an explicit false stops the update. Null settings let it proceed.
             if (settings?.AutoUpdateFabricationParameter == false)
+            {
+                if (!_disabledTraced)
+                {
+                    Trace.TraceInformation($"{GetName()}: automatic update is switched off, changes are ignored.");
+                    _disabledTraced = true;
+                }
+
                 return;
+            }
+
+            _disabledTraced = false;
 
             var filter = new ElementClassFilter(typeof(FabricationPart));
 
@@ -56,7 +73,16 @@
                 return;
 
             ProcessQueue.AddRange(elementIds);
-            _event.Raise();
+            var request = _event.Raise();
+
+            var message = $"{GetName()}: {elementIds.Count} part(s) changed in '{eventArgs.GetDocument()?.Title}', "
+                + $"{ProcessQueue.Count} id(s) queued, request {request}.";
+
+            // After any other answer this request brings no Execute and the ids wait for a later one.
+            if (request is ExternalEventRequest.Accepted or ExternalEventRequest.Pending)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
         }
 
         public void Execute(UIApplication app)
@@ -68,12 +94,37 @@
             // Distinct removes ids that were queued more than once, for example a part modified in
             // two separate changes.
             var elementIds = ProcessQueue.Distinct().ToList();
+            var queuedCount = ProcessQueue.Count;
 
-            var updater = new FabricationParameterUpdater(doc, null, null);
-            updater.UpdateElementsParameters(elementIds, CancellationToken.None);
+            // The queued ids do not say which document they came from, so the ones that are no
+            // fabrication part in the active document are counted.
+            var unmatchedCount = elementIds.Count(id => doc.GetElement(id) is not FabricationPart);
+
+            var message = $"{GetName()}: updating {elementIds.Count} of {queuedCount} queued id(s) in '{doc.Title}', "
+                + $"{unmatchedCount} of them no fabrication part there.";
+
+            if (unmatchedCount == 0)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+
+            try
+            {
+                var updater = new FabricationParameterUpdater(doc, null, null);
+                updater.UpdateElementsParameters(elementIds, CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{GetName()}: update failed, {ProcessQueue.Count} id(s) stay queued. {exception}");
+                throw;
+            }
+
+            // Ids that were queued while the update ran are discarded together with the rest.
+            var lateCount = ProcessQueue.Count - queuedCount;
 
             // The queue is cleared only after the update finishes.
             ProcessQueue.Clear();
+            Trace.TraceInformation($"{GetName()}: update finished, {lateCount} id(s) queued meanwhile were discarded.");
         }
 
         public string GetName() => nameof(FabricationPartUpdateEventHandler);
